The dialogs for adding or editing an entry can hardly be worked from the keyboard. Nothing makes Enter confirm or Escape cancel, no field is chosen to receive typing when the dialog opens, and a path can only be browsed for through the small folder button. People who enter several bookmarks or proxies in a row keep reaching for the mouse.

Enter should act as OK and Escape as Cancel. The first field should be focused with its text selected. F4 in a path field should browse, with the button's tooltip saying so, and focus should return to the field after browsing.

The base dialog builds its OK and Cancel buttons as locals in AddButtons and wires only their Click handlers. The dialog is never told which of the two is the default and which one aborts, so this code gives Enter and Escape no meaning. Since the buttons are locals, a subclass has no handle on them to fix this itself. AddRow has a similar gap: it puts the label and control into the layout and keeps no record of the control, so nothing here can choose where typing goes when the dialog opens.

Eto's Dialog already has DefaultButton and AbortButton for this purpose, and setting them in AddButtons covers every dialog that calls it. The alternative is a KeyDown handler on the dialog that checks for Enter and Escape. That would compete with controls that use those keys themselves, such as an open drop-down, and it would duplicate what the toolkit does on each platform. The properties also route through the same Click handlers as the mouse, so the subclasses that override OK still get their call.

Routing Enter to OK brings one subtlety. A mouse click on a button normally takes the focus out of the field first, while Enter in a field does not. Some controls, a numeric stepper in particular, may only take over typed text when they lose focus. The proxy dialog has such a port row, and its OK override probably reads the value there. So the click handler moves the focus to the OK button before it calls OK(). For a mouse click this is normally where the focus already is, so it costs nothing.

For the initial focus I remember the first control that passes through AddRow and focus it in OnShown, after the base call. Doing it in the constructor would be too early, because the rows are added by subclasses later. If that control is a TextBox I also select its contents, so a prefilled value can be typed over at once. Any other control is just focused, and a dialog without rows does nothing because of the null-conditional call.

The browse row complicates this. WithBrowseButton returns a DynamicLayout holding the text box and the button, and that layout is what AddRow receives. Focusing a layout is not a dependable way to reach the box inside it. The key file dialog starts with exactly such a row, so this is a main case. I could search the layout's children, but that depends on when DynamicLayout generates its content. A small private BrowseRow that derives from DynamicLayout and carries its PathBox is more direct. WithBrowseButton keeps its signature and still returns a Control, so its callers compile as they are.

Browsing itself needs a key. The button runs browse on Click and nothing in the text box leads to it. F4 is a common key for opening the chooser that belongs to a field, and it does not collide with text entry. I compare KeyData and not Key, so that Alt+F4 keeps closing the window. The handler marks the event as handled before it opens the chooser. The key would be hard to discover on its own, so the button's tooltip gains " (F4)" after the translated word, which needs no new translation.

After browsing, the focus should go back to the text box, whichever way the chooser was opened. Without that, a click on the folder button can leave the focus on the button, and the next Enter may then open the chooser again instead of confirming. Both routes therefore share one action that runs browse and then focuses the box, and this also holds when the chooser is cancelled.

Take the bookmark dialog with "Music" typed into its name field. Under the present lines Enter has no button assigned to it, so the dialog stays open and ResultOK keeps its value, false unless something has set it. Under the new lines Enter clicks OK, the focus leaves the name field, and OK() runs just as it does for the mouse. Escape in the same state clicks Cancel, which only calls Close(), so the caller sees no confirmed entry. In a path field, F4 does nothing here today; afterwards it runs browse once and leaves the caret in the box.

A test should pin down that after AddButtons the default and abort buttons are set and that clicking them leads to OK() and to a plain close. It should also check that a browse row placed first yields its text box as the focused control, and that Alt+F4 does not start browsing. The port row deserves a check by hand on each platform: type a number, press Enter, and see that the number arrives. It also still has to be checked that no subclass sets its own initial focus, since OnShown would override it.

@@ -17,6 +17,14 @@
             Padding = new Padding(20)
         };
 
+        // A path box with its browse button; AddRow needs the box itself to give it the focus.
+        private class BrowseRow : DynamicLayout
+        {
+            public TextBox PathBox { get; set; }
+        }
+
+        private Control _firstField;
+
         public bool ResultOK { get; set; }
 
         public EntryDialog()
@@ -24,26 +32,53 @@
             _layout.BeginVertical();
         }
 
+        /// <summary>
+        /// Opens the dialog with the field of the first row focused and its text selected.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _firstField?.Focus();
+            (_firstField as TextBox)?.SelectAll();
+        }
+
         protected void AddRow(L text, Control control)
         {
+            _firstField = _firstField ?? (control as BrowseRow)?.PathBox ?? control;
             _layout.AddRow(new Label { Text = Options.Lang[text] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center }, control);
         }
 
         /// <summary>
-        /// The text box with a browse button on its right that runs browse.
+        /// The text box with a browse button on its right that runs browse, as does F4 in the
+        /// text box. The text box has the focus afterwards.
         /// </summary>
         protected static Control WithBrowseButton(TextBox textBox, Action browse)
         {
             var button = new Button
             {
-                ToolTip = Options.Lang[L.Browse],
+                ToolTip = Options.Lang[L.Browse] + " (F4)",
                 Image = Bitmap.FromResource("FTPRushDesktop.Images.folder.png").WithSize(24, 24),
                 Width = 30,
                 Height = 30,
                 BackgroundColor = Colors.Transparent
             };
-            button.Click += (sender, e) => browse();
-            var row = new DynamicLayout { DefaultSpacing = new Size(-1, 0) };
+            Action browseAndReturn = () =>
+            {
+                browse();
+                // With the focus left on the button, Enter could browse again instead of confirming.
+                textBox.Focus();
+            };
+            button.Click += (sender, e) => browseAndReturn();
+            textBox.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData == Keys.F4)
+                {
+                    e.Handled = true;
+                    browseAndReturn();
+                }
+            };
+            var row = new BrowseRow { PathBox = textBox, DefaultSpacing = new Size(-1, 0) };
             row.BeginHorizontal();
             row.Add(textBox, true);
             row.Add(button, false);
@@ -58,8 +93,15 @@
         {
             var ok = new Button { Text = Options.Lang[L.OK], Height = 30, Image = ImageManager.Yes, BackgroundColor = Colors.Transparent };
             var cancel = new Button { Text = Options.Lang[L.CANCEL], Height = 30, Image = ImageManager.No, BackgroundColor = Colors.Transparent };
-            ok.Click += (sender, e) => OK();
+            ok.Click += (sender, e) =>
+            {
+                // Enter gets here with the focus still in a field; leaving it lets it take the typed value.
+                ok.Focus();
+                OK();
+            };
             cancel.Click += (sender, e) => Close();
+            DefaultButton = ok;
+            AbortButton = cancel;
             _layout.EndVertical();
             _layout.AddSeparateRow(null, ok, cancel, null);
             Content = _layout;
